The LUN connect and disconnect result messages can silently leave LUNs out. An entry is dropped whenever its description happens to appear anywhere in the text built so far, so a LUN whose description is part of a longer one, or is quoted in another LUN's error details, vanishes along with its status and failure reason. A LUN with an empty description is never listed at all. Every distinct LUN in the results should be listed with its own status and details. Truly repeated LUNs should still show only their first status, and the wording and order should stay the same.

Both GetResultMessage methods build one string and use that same string as their memory of what they have already reported. Before adding an entry, every status branch asks whether strMsg contains result.lun.LunDescription(), and if so the entry is skipped. The aim is plainly to avoid listing the same LUN twice. The question the code really asks, though, is whether those characters occur anywhere in the report, which is a different thing.

The difference matters because strMsg holds more than descriptions. It also holds the status labels from StringTable and, for everything except OK, the free text of result.strMsg. Any of these can contain a short description by accident. Descriptions can also be prefixes of each other, which is probably common where mount points or LUN paths carry numbers.

Take two connect results whose descriptions are E:\mnt10 with status OK and E:\mnt1 with status ERR and detail "timeout". Today the first adds E:\mnt10 and the connected label. For the second, strMsg.Contains("E:\mnt1") is true, because those characters begin E:\mnt10, so neither the error label nor "timeout" is written. The message reads as though everything connected. If the same two results arrive in the opposite order, both are listed, so the outcome depends on order as well.

The details give a second route to the same loss. Suppose G: fails with the detail "F: is busy" and the next result is F: with status NOP. The text already contains F:, so the NOP entry disappears, even though the only mention of F: is in a sentence about another LUN. An empty description is the extreme case: Contains with an empty string is always true, so such a result is never reported, whatever its status.

This is worth fixing because the message is what explains a failure. A test in the program asserts on Succedded() and passes GetResultMessage() as the failure text, so a dropped entry there means a failed assertion whose explanation omits the LUN that caused it. Anyone who reads the report to decide which LUN to look at is misled in the same way.

The cure is to stop using the output as the record. I keep a separate list, lstReported, holding the descriptions already handled, and compare each new one against whole entries. List<string>.Contains compares for equality, which is ordinal and case sensitive just as the substring search is, so the only thing that changes is that a match must cover the whole description. With the first example, lstReported holds E:\mnt10 when E:\mnt1 arrives, no entry is equal, and the report gains E:\mnt1 with the error label and the "timeout" detail.

I considered padding the description with a separator and searching for that, which would be a smaller change. It would still look inside detail text that I do not control, and it would depend on how LunDescription ends its string and how each label begins. Comparing SmLun objects by reference would be wrong in the other direction: two results for one LUN may well carry separate instances, and they would then be listed twice.

A dictionary or set would do lookups faster, but these lists hold the LUNs of one operation, so a linear search over a few strings is fine, and List<string> is a type these classes already lean on. It also accepts a null value without complaint. Contains on a string throws for a null argument, so a null description today breaks off the report at that result; with the list, the entry is written with just its label. I don't know whether LunDescription can return null, but that outcome is the better one.

Once the repeat check is made once at the top of the loop, the five status branches have little left to do. Today each one repeats the check, and the four that are not OK also repeat the same two lines for the details. I let each branch only choose strLabel and then write the entry in one place after the chain. That way the check cannot be right in one branch and wrong in another, and a later status needs only a label.

The details rule has to survive that move. At present the OK branch never writes result.strMsg, even when it is set, while ERR, NOP, Pending and the fallback branch write it when it is not empty. The common code therefore tests result.status != SmSdOpStatus.OK together with the IsNullOrEmpty check. An OK result that carries a remark still produces only its description and label, and the details keep their label and closing newline.

True repeats keep today's behaviour. If one LUN appears first as OK and then as ERR with an identical description, only the OK status is shown. One could argue that the worse status should win, but the comments in both methods describe first status seen as the rule, and changing it is a separate decision. Several results with an empty description now collapse into one entry by the same rule, which is a limit of using the description as identity.

I leave the two methods separate rather than giving connect and disconnect a common base. Their result classes are data contracts, and moving members into a base type could affect what is serialized, for no gain to the reader of a report. The loops also differ in their OK and NOP labels. The correction must go into both, though, because the disconnect loop has exactly the same substring check and would lose the same entries.

The comments need care as well. The one in the connect loop says a result is skipped when its description occurs anywhere in the message, which stops being true, and the disconnect summary refers to the same skipping in looser words. Both now say the description must match exactly. I also give the connect method a summary of its own, since it has none, and a short remark at the top describes the report as one entry per distinct description.

Tests should cover both classes, because the loops are separate. The central case is a longer description followed by its prefix with status ERR, checking that both labels and the detail text appear. Next comes a description quoted in an earlier result's details, then a result with an empty description, which must still yield its label. Finally, two results with identical descriptions and different statuses should yield one entry with the first status, and an OK result with strMsg set should yield no details. If LunDescription composes its text from several fields, the fixtures need values chosen so that one full description really sits inside the other.

@@ -5,7 +5,7 @@
  * field holders whose initializers give new instances non-null strings and lists. A data contract
  * deserializer does not run those initializers, so received objects carry only what was sent. The
  * LUN result lists add Succedded and GetResultMessage, and SMVolumeSnapshotInfo splits a
- * storage:volume string.
+ * storage:volume string. GetResultMessage lists every distinct LUN description once.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +282,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a report with one entry per distinct LUN description, in list order. Descriptions
+        /// are compared as a whole, so a LUN whose description is part of another one, or is quoted
+        /// in the details of another result, still gets its own entry.
+        /// </summary>
         public string GetResultMessage()
         {
             string strMsg = string.Empty;
@@ -296,51 +301,42 @@
 
                 // Each result appends its LUN description and a status label. ERR, NOP, Pending
                 // and unrecognized statuses also append the detail text when strMsg is set. A
-                // result is skipped when its description already occurs anywhere in the message,
-                // so repeated results for one LUN report only the first status seen.
+                // result is skipped when an earlier one had exactly the same description, so
+                // repeated results for one LUN report only the first status seen.
+                List<string> lstReported = new List<string>();
                 foreach (SMLunConnectResult result in connectionResults)
                 {
+                    string strLun = result.lun.LunDescription();
+                    if (lstReported.Contains(strLun))
+                        continue;
+
+                    lstReported.Add(strLun);
+
+                    string strLabel;
                     if (result.status == SmSdOpStatus.OK)
                     {
-                        if (!strMsg.Contains(result.lun.LunDescription()))
-                            strMsg += result.lun.LunDescription() + StringTable.GetString("SMBCINTERFACES_CONNECTEDN_112");
+                        strLabel = StringTable.GetString("SMBCINTERFACES_CONNECTEDN_112");
                     }
                     else if (result.status == SmSdOpStatus.ERR) 
                     {
-                        if (!strMsg.Contains(result.lun.LunDescription()))
-                        {
-                            strMsg += result.lun.LunDescription() + StringTable.GetString("SMBCINTERFACES_ERRORN_116");
-                            if (!string.IsNullOrEmpty(result.strMsg))
-                                strMsg += StringTable.GetString("SMBCINTERFACES_DETAILS_13") + result.strMsg + "\n";
-                        }
+                        strLabel = StringTable.GetString("SMBCINTERFACES_ERRORN_116");
                     }
                     else if (result.status == SmSdOpStatus.NOP) // Not attempted at all
                     {
-                        if (!strMsg.Contains(result.lun.LunDescription()))
-                        {
-                            strMsg += result.lun.LunDescription() + StringTable.GetString("SMBCINTERFACES_CONNECTIONNOTP_113");
-                            if (!string.IsNullOrEmpty(result.strMsg))
-                                strMsg += StringTable.GetString("SMBCINTERFACES_DETAILS_13") + result.strMsg + "\n";
-                        }
+                        strLabel = StringTable.GetString("SMBCINTERFACES_CONNECTIONNOTP_113");
                     }
                     else if (result.status == SmSdOpStatus.Pending)
                     {
-                        if (!strMsg.Contains(result.lun.LunDescription()))
-                        {
-                            strMsg += result.lun.LunDescription() + StringTable.GetString("SMBCINTERFACES_OPERATIONPENDI_117");
-                            if (!string.IsNullOrEmpty(result.strMsg))
-                                strMsg += StringTable.GetString("SMBCINTERFACES_DETAILS_13") + result.strMsg + "\n";
-                        }
+                        strLabel = StringTable.GetString("SMBCINTERFACES_OPERATIONPENDI_117");
                     }
                     else
                     {
-                        if (!strMsg.Contains(result.lun.LunDescription()))
-                        {
-                            strMsg += result.lun.LunDescription() + StringTable.GetString("SMBCINTERFACES_UNKNOWNSNAPDRI_118");
-                            if (!string.IsNullOrEmpty(result.strMsg))
-                                strMsg += StringTable.GetString("SMBCINTERFACES_DETAILS_13") + result.strMsg + "\n";
-                        }
-                    }
+                        strLabel = StringTable.GetString("SMBCINTERFACES_UNKNOWNSNAPDRI_118");
+                    }
+
+                    strMsg += strLun + strLabel;
+                    if (result.status != SmSdOpStatus.OK && !string.IsNullOrEmpty(result.strMsg))
+                        strMsg += StringTable.GetString("SMBCINTERFACES_DETAILS_13") + result.strMsg + "\n";
                 }
 
             }
@@ -401,8 +397,8 @@
 
         /// <summary>
         /// Same structure as the connect report, with disconnect-specific labels for OK and NOP.
-        /// The same first-status-wins skipping by LUN description applies, and exceptions are
-        /// appended rather than thrown.
+        /// The same first-status-wins skipping applies to results whose LUN descriptions match
+        /// exactly, and exceptions are appended rather than thrown.
         /// </summary>
         public string GetResultMessage()
         {
@@ -415,49 +411,40 @@
                     return strMsg;
                 }
 
+                List<string> lstReported = new List<string>();
                 foreach (SMLunDisConnectResult result in disconnectResults)
                 {
+                    string strLun = result.lun.LunDescription();
+                    if (lstReported.Contains(strLun))
+                        continue;
+
+                    lstReported.Add(strLun);
+
+                    string strLabel;
                     if (result.status == SmSdOpStatus.OK)
                     {
-                        if (!strMsg.Contains(result.lun.LunDescription()))
-                            strMsg += result.lun.LunDescription() + StringTable.GetString("SMBCINTERFACES_DISCONNECTEDN_114");
+                        strLabel = StringTable.GetString("SMBCINTERFACES_DISCONNECTEDN_114");
                     }
                     else if (result.status == SmSdOpStatus.ERR) 
                     {
-                        if (!strMsg.Contains(result.lun.LunDescription()))
-                        {
-                            strMsg += result.lun.LunDescription() + StringTable.GetString("SMBCINTERFACES_ERRORN_116");
-                            if (!string.IsNullOrEmpty(result.strMsg))
-                                strMsg += StringTable.GetString("SMBCINTERFACES_DETAILS_13") + result.strMsg + "\n";
-                        }
+                        strLabel = StringTable.GetString("SMBCINTERFACES_ERRORN_116");
                     }
                     else if (result.status == SmSdOpStatus.NOP) // Not attempted at all
                     {
-                        if (!strMsg.Contains(result.lun.LunDescription()))
-                        {
-                            strMsg += result.lun.LunDescription() + StringTable.GetString("SMBCINTERFACES_DISCONNECTNOTP_115");
-                            if (!string.IsNullOrEmpty(result.strMsg))
-                                strMsg += StringTable.GetString("SMBCINTERFACES_DETAILS_13") + result.strMsg + "\n";
-                        }
+                        strLabel = StringTable.GetString("SMBCINTERFACES_DISCONNECTNOTP_115");
                     }
                     else if (result.status == SmSdOpStatus.Pending)
                     {
-                        if (!strMsg.Contains(result.lun.LunDescription()))
-                        {
-                            strMsg += result.lun.LunDescription() + StringTable.GetString("SMBCINTERFACES_OPERATIONPENDI_117");
-                            if (!string.IsNullOrEmpty(result.strMsg))
-                                strMsg += StringTable.GetString("SMBCINTERFACES_DETAILS_13") + result.strMsg + "\n";
-                        }
+                        strLabel = StringTable.GetString("SMBCINTERFACES_OPERATIONPENDI_117");
                     }
                     else
                     {
-                        if (!strMsg.Contains(result.lun.LunDescription()))
-                        {
-                            strMsg += result.lun.LunDescription() + StringTable.GetString("SMBCINTERFACES_UNKNOWNSNAPDRI_118");
-                            if (!string.IsNullOrEmpty(result.strMsg))
-                                strMsg += StringTable.GetString("SMBCINTERFACES_DETAILS_13") + result.strMsg + "\n";
-                        }
-                    }
+                        strLabel = StringTable.GetString("SMBCINTERFACES_UNKNOWNSNAPDRI_118");
+                    }
+
+                    strMsg += strLun + strLabel;
+                    if (result.status != SmSdOpStatus.OK && !string.IsNullOrEmpty(result.strMsg))
+                        strMsg += StringTable.GetString("SMBCINTERFACES_DETAILS_13") + result.strMsg + "\n";
                 }
 
             }
